The min/max panel of the heating modal does not keep up with everything it shows. When the comfort, saving or frost protection temperature changes, the hint under the slider keeps its old saving and freeze figures until a sensor bound changes or the user drags the minimum thumb. If those temperatures arrive after the sensor values, the hint stays at "--". A group without mode temperatures is worse off: incoming sensor bounds never reach the slider. The slider should follow the sensor on its own, and the hint should follow both the minimum and the mode temperatures.

The min/max panel shows two things with different needs. The slider needs the sensor's minimum and maximum. The hint text needs the minimum and the three mode temperatures, because it tells the user what saving and freeze come to at that minimum. The present code does not keep these needs apart, and both faults come from that.

The first fault is in OnMinMaxValueChanged. Its opening guard checks the two bounds and also ComfortTemperature, SavingTemperature and FrostProtectionTemperature, and returns if any one is null. The slider refresh sits below that guard although it uses none of the three temperatures. Take a group with a sensor but no ThermostatModusSettings, and let the sensor report 19 and 24. Today the handler returns at once and the slider hears nothing from it. With the guard reduced to the bounds, the slider receives 19, 24 and LowestMinValue.

The second fault is a missing reaction. OnUpdateThermostatSettings only asks the settings list to redraw its rows, although the hint is computed from the same settings object. With a minimum of 20, comfort 21, saving 18 and frost 8, the hint says 17 and 7. If comfort moves to 22, the right figures are 20 - 4 = 16 and 20 - 14 = 6, but the text keeps 17 and 7 until a bound changes or the minimum thumb is dragged. Once the settings handler rebuilds the hint too, it shows 16 and 6 as soon as the settings update is handled.

The same gap explains the lasting placeholders. SetParams writes "--" for both figures and then runs the bound handler for the first time. If the mode temperatures are still null at that point, the guard returns and nothing remembers that a minimum was already known. When the temperatures arrive, the settings handler does not touch the hint. So the minimum has to be kept somewhere, even while the hint cannot be worked out yet.

The simplest idea is to call OnMinMaxValueChanged from the settings handler. I don't want that, because it would also push the sensor's bounds into the slider. A settings update arriving while the user drags the minimum thumb would then pull the thumb back to the old value. A change in mode temperatures is no reason to move the slider, so the settings handler should rebuild the hint only.

Rereading MinValueStatus in the settings handler is closer, but still wrong around a drag. OnSliderSlided computes the hint from the dragged temperature, which the sensor does not know yet. Suppose the sensor says 20 and the thumb is at 18: a settings update would write figures based on 20 beside a thumb at 18. The same would happen in the short time between releasing the thumb and the sensor reporting the new minimum.

So I keep the minimum the hint is based on in one nullable field, _hintMinimum. A sensor reading sets it, and a drag of the minimum thumb sets it as well, whichever comes last. RefreshInformationText works from that field and the current mode temperatures, and all three triggers call it. If either half is missing it returns and leaves the text alone, which is how the placeholders survive until real figures exist.

This also removes a second copy of the arithmetic. OnMinMaxValueChanged and OnSliderSlided each hold the subtraction and the two comparisons against 3.0, and a third caller would invite a third copy. One small method, GetModeTemperature, does it for one mode: the minimum less the mode's distance from comfort, but never under the floor. The results do not change. A minimum of 10 with comfort 21 and frost 8 gives -3, raised to 3 both before and after, and the "0" format stays.

Threads matter now that there is shared state. The sensor and settings handlers already post their view work with RunOnUiThread, which suggests that updates can arrive on another thread. A nullable double should not be written on one thread and read on another, so both handlers set or read the field only inside the posted action. The drag callback comes from touch handling, so it is probably on the UI thread already. RunOnUiThread runs its action immediately when called there, so the nested call in PopulateInformationText costs nothing and keeps the order.

The minimum is still read before posting, as it is today, so a value of -1 still stops the handler early. A maximum of -1 still holds back only the slider, and the hint goes ahead with the minimum alone. I keep the requirement that both bound objects exist. Loosening it for the hint would be a separate decision, and nothing here needs it.

SetParams has to forget the kept minimum. The zones screen creates a new HeatingModalView and calls SetParams on it, so there the field starts out empty. But the surrounding code is written so that a repeated SetParams works, with -= before +=, and a minimum from an earlier group must not mix with the new group's temperatures. The reset belongs before Subscribe, because hooking the mode settings runs their handler once straight away and that handler now rebuilds the hint.

A group with mode settings and no min/max sensor now passes through the hint code on each settings update. Its _hintMinimum is normally null, so RefreshInformationText returns before doing any work. A sensor update arriving in the middle of a drag still sets slider and hint to the reported values, as it does today. I leave that alone, since ignoring updates during a drag would need a way to catch up after release.

Nothing changes for callers. SetParams, OnSliderSlided and the other public members keep their signatures, no new command is sent to the server and the hint template is untouched. What a user notices is that the slider moves for groups without mode temperatures and that the hint changes along with the mode temperatures. Some comments have to change too, because the placeholder note credits OnMinMaxValueChanged alone and the handler's summary says that missing temperatures hold back the slider.

Tests should fix the order of events above all. Bounds first and temperatures second must give the same hint as the reverse order: 17 and 7 for minimum 20, comfort 21, saving 18 and frost 8. Raising comfort to 22 must then give 16 and 6 without any call to the slider. A drag to 19 followed by a settings update must keep working from 19. With no mode settings, bounds of 19 and 24 must reach the slider while the hint stays at "--". Finally, a second SetParams with a sensor that has no reading must show "--" even after a settings update.

@@ -4,9 +4,10 @@
  * it stores the group, builds the menu from the parts the group has, and hooks every data object's
  * Update event. Each data object is handled the same way: the handler is called once to show the
  * current state, then subscribed, then registered with the client. The menu position picks which
- * of three panels is visible: mode settings, planning, or the min/max slider. User actions send
- * async commands without awaiting them, and OnDestroyView unhooks the handlers that SetParams
- * added.
+ * of three panels is visible: mode settings, planning, or the min/max slider. The slider follows
+ * the sensor alone, while the hint text on its panel follows the minimum and the mode settings.
+ * User actions send async commands without awaiting them, and OnDestroyView unhooks the handlers
+ * that SetParams added.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// Receives timeline clicks. It may be null, and the call to it is null-conditional.
         /// </summary>
         internal IHeatingModalView parentDelegate;
+        /// <summary>
+        /// The lowest saving or freeze temperature the min/max hint shows.
+        /// </summary>
+        private const double LowestHintTemperature = 3.0;
+        /// <summary>
+        /// The minimum the hint is worked out from: the last one the sensor reported or the user
+        /// dragged to, whichever came later. It is null until one is known, and it is only used
+        /// on the UI thread.
+        /// </summary>
+        private double? _hintMinimum;
 
         /// <summary>
         /// The bound properties are filled by Utils.InitializeBindings from these ids after the
@@ -290,8 +301,11 @@
             MenuList.SetItemAnimator(null); //disables animation when data is changed, fixed indicator flickering
             MenuList.SetAdapter(_heatingAdapter);
 
-            // Hooks the modus settings before the min/max section. OnMinMaxValueChanged depends on
-            // those settings.
+            // Forgets the minimum of an earlier group. This must come before Subscribe, because
+            // hooking the modus settings already refreshes the hint once.
+            _hintMinimum = null;
+
+            // Hooks the modus settings before the min/max section, whose hint depends on them.
             Subscribe();
 
             // Each sensor part is removed with -= before it is added with +=. Calling SetParams
@@ -307,8 +321,8 @@
                 _heatingHouseGroup.MinMaxSensor.Update += OnMinMaxChangedChanged;
                 client?.RegisterAndSubscribeToObjectAsync(_heatingHouseGroup.MinMaxSensor);
 
-                // Shows "--" placeholders until OnMinMaxValueChanged can compute real values from
-                // the minimum and the mode settings.
+                // Shows "--" placeholders until both the minimum and the mode settings are known.
+                // RefreshInformationText then fills in real values, whichever of them came last.
                 PopulateInformationText("--", "--");
                 if (_heatingHouseGroup.MinMaxSensor.ActualValue != null)
                 {
@@ -606,41 +620,54 @@
         }
 
         /// <summary>
-        /// Needs both sensor bounds and all three mode temperatures. If any is missing it returns,
-        /// so the slider is not updated from here either.
+        /// Needs only the two sensor bounds, so the slider follows the sensor even in a group
+        /// without mode settings. The minimum is kept for the hint, which can then be worked out
+        /// later if the mode temperatures are still missing.
         /// </summary>
         private void OnMinMaxValueChanged(object sender, Veltelio.UpdateEventArgs e)
         {
-            if (_heatingHouseGroup.MinMaxSensor?.MinValue == null || _heatingHouseGroup.MinMaxSensor?.MaxValue == null || _heatingHouseGroup.ThermostatModusSettings?.ComfortTemperature == null ||
-                _heatingHouseGroup.ThermostatModusSettings?.SavingTemperature == null || _heatingHouseGroup.ThermostatModusSettings?.FrostProtectionTemperature == null) return;
+            if (_heatingHouseGroup.MinMaxSensor?.MinValue == null || _heatingHouseGroup.MinMaxSensor?.MaxValue == null) return;
 
             double minValue = _heatingHouseGroup.MinMaxSensor.MinValueStatus;
-            if (minValue!= -1)
+            if (minValue == -1) return;
+
+            _context.RunOnUiThread(() =>
             {
                 // The slider is refreshed only when both bounds are known, but the hint text below
                 // needs only the minimum.
-                if(_heatingHouseGroup.MinMaxSensor.MaxValueStatus != -1)
-                {
-                    _context.RunOnUiThread(() => 
-                    {
-                        int minTemp = _heatingHouseGroup.MinMaxSensor.LowestMinValue;
-                        Slider.SetMinMaxValues(_heatingHouseGroup.MinMaxSensor.MinValueStatus, _heatingHouseGroup.MinMaxSensor.MaxValueStatus, minTemp, true);
-                    });
-                }
-
-                // Shifts the minimum down by each mode's distance from comfort. With minimum 20,
-                // comfort 21, saving 18 and frost 8, saving is 20-3=17 and freeze is 20-13=7.
-                // Results under 3 are raised to 3, so a minimum of 10 gives freeze -3, which is
-                // shown as 3.
-                var comfort = _heatingHouseGroup.ThermostatModusSettings.ComfortTemperature.Value;
-                var saving = minValue - (comfort - _heatingHouseGroup.ThermostatModusSettings.SavingTemperature.Value);
-                var freeze = minValue - (comfort - _heatingHouseGroup.ThermostatModusSettings.FrostProtectionTemperature.Value);
-                if (saving < 3.0)
-                    saving = 3.0;
-                if (freeze < 3.0)
-                    freeze = 3.0;
-                PopulateInformationText(saving.ToString("0"), freeze.ToString("0"));
-            }
+                if (_heatingHouseGroup.MinMaxSensor.MaxValueStatus != -1)
+                    Slider.SetMinMaxValues(_heatingHouseGroup.MinMaxSensor.MinValueStatus, _heatingHouseGroup.MinMaxSensor.MaxValueStatus, _heatingHouseGroup.MinMaxSensor.LowestMinValue, true);
+
+                _hintMinimum = minValue;
+                RefreshInformationText();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the hint from the kept minimum and the current mode temperatures. While either
+        /// is missing the shown text stays as it is. Must be called on the UI thread.
+        /// </summary>
+        private void RefreshInformationText()
+        {
+            if (_hintMinimum == null) return;
+
+            var modusSettings = _heatingHouseGroup.ThermostatModusSettings;
+            if (modusSettings?.ComfortTemperature == null || modusSettings.SavingTemperature == null || modusSettings.FrostProtectionTemperature == null) return;
+
+            double comfort = modusSettings.ComfortTemperature.Value;
+            double saving = GetModeTemperature(_hintMinimum.Value, comfort, modusSettings.SavingTemperature.Value);
+            double freeze = GetModeTemperature(_hintMinimum.Value, comfort, modusSettings.FrostProtectionTemperature.Value);
+            PopulateInformationText(saving.ToString("0"), freeze.ToString("0"));
+        }
+
+        /// <summary>
+        /// Shifts the minimum down by the mode's distance from comfort. With minimum 20, comfort
+        /// 21, saving 18 and frost 8, saving is 20-3=17 and freeze is 20-13=7. Results under 3 are
+        /// raised to 3, so a minimum of 10 gives freeze -3, which is shown as 3.
+        /// </summary>
+        private static double GetModeTemperature(double minimum, double comfort, double modeTemperature)
+        {
+            return Math.Max(minimum - (comfort - modeTemperature), LowestHintTemperature);
         }
 
         /// <summary>
@@ -672,20 +699,11 @@
         {
             if(isItMin)
             {
-                // This is the same derivation as in OnMinMaxValueChanged, run live while the
-                // minimum thumb moves, so the hint follows the drag before anything is sent. It
-                // does nothing when any of the comfort, saving and frost settings is missing.
-                if (_heatingHouseGroup.ThermostatModusSettings?.ComfortTemperature == null || _heatingHouseGroup.ThermostatModusSettings?.SavingTemperature == null || _heatingHouseGroup.ThermostatModusSettings?.FrostProtectionTemperature == null) return;
-                // With temp 19, comfort 21 and saving 17, the saving hint is 19-4=15, and the same
-                // 3-degree floor applies.
-                var comfort = _heatingHouseGroup.ThermostatModusSettings.ComfortTemperature.Value;
-                var saving = temp - (comfort - _heatingHouseGroup.ThermostatModusSettings.SavingTemperature.Value);
-                var freeze = temp - (comfort - _heatingHouseGroup.ThermostatModusSettings.FrostProtectionTemperature.Value);
-                if (saving < 3.0)
-                    saving = 3.0;
-                if (freeze < 3.0)
-                    freeze = 3.0;
-                PopulateInformationText(saving.ToString("0"), freeze.ToString("0"));
+                // The hint follows the drag before anything is sent. Keeping the dragged value
+                // means a mode settings update during or right after the drag still works from the
+                // thumb's position and not from the sensor's older minimum.
+                _hintMinimum = temp;
+                RefreshInformationText();
             }
         }
 
@@ -719,14 +737,19 @@
 
         
         /// <summary>
-        /// Refreshes the settings rows on the UI thread. The adapter is null-conditional because it
-        /// exists only when a thermostat is present too.
+        /// Refreshes the settings rows and the min/max hint on the UI thread, since both show the
+        /// mode temperatures. The slider is left alone, so a thumb being dragged does not jump. The
+        /// adapter is null-conditional because it exists only when a thermostat is present too.
         /// </summary>
         private void OnUpdateThermostatSettings(object sender, Veltelio.UpdateEventArgs e)
         {
             if (_heatingHouseGroup.ThermostatModusSettings == null) return;
 
-            _context.RunOnUiThread(() => { _heatingSettingsAdapter?.NotifyDataSetChanged(); });
+            _context.RunOnUiThread(() =>
+            {
+                _heatingSettingsAdapter?.NotifyDataSetChanged();
+                RefreshInformationText();
+            });
         }
 
         /// <summary>
